The end date on a package group row is worked out once, when the row is filled, and then never changes. If a shop's event is extended, cut short or withdrawn while the list is open, or while the row is hidden, the player keeps reading the old date. The date should follow the current event times within a few seconds while the row is showing, and be right as soon as the row reappears. A date handed in as text must stay as given. A package group without any shops should show no date instead of failing.

The date on this row is a snapshot. `UpdateDisplay(PackagePopUpTable)` asks `ShopDataManager` for the shops of the package group, asks `ShopManager` for the event info of each, and writes either a formatted date or an empty string into `uiPacakgeDate`. After that nothing in the row looks at the event info again. `OnEnable` only attaches the click listener and `OnDisable` only detaches it, so a row that is hidden and shown again returns with whatever text it had.

That matters because the label makes a claim about all the shops together. It shows a date only when every shop has event info and all the end times are equal. One shop losing its event info, or getting a different end time, is enough to make the claim false, and an event that gains a common end time later never gets its date shown. The event info probably does move during a session, since it sits behind a manager and can be null for a given shop, whereas the membership of a group looks like table data.

Take a group of two shops that both end on 30 June at 18:00. Today the format string receives 6, 30, 18 and 0 and the label shows that. If the second shop is then extended to 2 July at 18:00, the present code leaves the June date on screen until somebody fills the row again, although the rule it applies would now give a blank label. With the date re-evaluated, the next pass finds two different end times and blanks the label, at most about five seconds later. If the first shop is extended to the same moment, the pass after that passes 7, 2, 18 and 0.

The row therefore has to remember what it needs for repeating the question. I keep the array of shops in a `displayedShops` field rather than the popup table. The shops are the only input the date rule uses, so the repeated pass doesn't touch the name, the description or the banner, and it doesn't repeat the group lookup. The cost is that a change in group membership is not picked up until the row is filled again, which seems right for something that is probably fixed table data.

The alternative is to have the list window refill its rows on a timer. The window already calls `UpdateDisplay` with a popup table and then `SetData` for each row, so it could do so, but every refill would regenerate the sale description and fetch the atlas and sprite again just to move a date. It would also put knowledge of the date rule's lifetime in a place that doesn't otherwise care. The row already ties its click listener to being enabled, and the refresh belongs to the same span.

For the timer I use `InvokeRepeating`, started in `OnEnable` and cancelled in `OnDisable`. A coroutine would work too, but a coroutine stops by itself when the game object is deactivated and not when only the component is disabled, so it would still need an explicit stop. `Invoke` takes the method by name, and a string that drifts away from the method name fails only at run time, so I hold that name in one constant used by both the start and the cancel. It follows `Time.timeScale`, so a game frozen at zero would pause the refresh; for a shop list I accept that.

The interval is five seconds. The label goes no finer than minutes, so a pass every frame would be wasted work, and a full minute would leave a withdrawn event visible for too long. Each pass costs one event info lookup per shop in the group and at most one string format, for each enabled row. That is small, and it stops entirely when the row is disabled.

Waiting for the first tick after enabling would let a stale date show for up to five seconds, which is exactly the hidden-row case. So `OnEnable` runs the refresh directly and then schedules the repeats one interval later. On the very first enable there is usually nothing to follow yet; `displayedShops` is null, and the refresh returns before it reaches any manager.

The string overload of `UpdateDisplay` needs care. It writes a date the caller chose, and a row that had earlier been filled from a popup table would otherwise overwrite that text on the next tick. Clearing `displayedShops` there settles it: a row filled with plain text has nothing to follow, and the refresh leaves the label alone. Filling the same row from a table again simply starts following the new group's shops.

The comparison itself deserves tidying as it moves into its own method, because it now runs many times. The present code fetches the first shop's event info once for the null check, again for the reference time and a third time inside the loop. One pass is enough: a shop without info ends the search, a shop after the first whose end time differs from the one before ends it too, and otherwise the last end time seen is the shared one. Comparing neighbours is equivalent to comparing with the first, since the pass stops at the first mismatch.

I keep `System.DateTime.MinValue` as the marker for no common date instead of switching to a nullable value. The label branch already treats it as blank, and an event whose end time really is `MinValue` is blank today. With a nullable result that event would suddenly be formatted as the first of January, a change nobody wants. Keeping the marker means every non-empty group gives the same label for the same event data as before.

An empty group is the one input that behaves differently. At present `shopDatas[0]` throws an index error on an empty array, after the name, description and banner have already been set. In a repeated pass that exception would come back every five seconds, so the shared pass has to cope. With no shops the loop body never runs, the marker is returned and the label goes blank. I also blank the label before the first refresh, so that a lookup returning no array at all can't leave the previous group's date on a reused row.

What I deliberately leave out is comparing the end time with a clock. Blanking the label the moment the date passes sounds attractive, but the device clock may not agree with the time the events are run on, and hiding a live offer on a phone with a wrong clock is worse than showing a date that has just passed. If `ShopManager` drops the info of finished events, the row follows that by itself; whether it does still has to be checked.

A test should pin down the lifetime more than the formatting. Fill a row from a table with two equal end times, change one, let the interval elapse and expect a blank label; make them equal again and expect the new date. Disable the row, change the event info, enable it and expect the right text immediately. Fill it with the string overload after a table and expect the given date to survive both a tick and a re-enable. Finally, an empty group should give a blank date and no exception, and a single shop should show its own end time.

@@ -3,7 +3,9 @@
  * generated description line, the banner sprite, and an end date only when every shop in the
  * package group shares one event end time. SetData stores the popup id and close handler. A click
  * opens that popup through PackageShopManager, and the click listener is added on enable and
- * removed on disable, so the subscription is held only while the row is active.
+ * removed on disable, so the subscription is held only while the row is active. The shared end date
+ * is worked out again on each enable and every few seconds while the row stays enabled, so it
+ * follows changes to the shop events. A date passed in as text is never replaced this way.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     /// </summary>
     private int _packagePopupId = -1;
 
+    /// <summary>
+    /// Name of the method that is invoked repeatedly; it must match RefreshEndDate below.
+    /// </summary>
+    private const string RefreshEndDateMethod = "RefreshEndDate";
+
+    /// <summary>
+    /// Seconds between two passes over the event end times while the row is enabled.
+    /// </summary>
+    private const float EndDateRefreshInterval = 5f;
+
+    /// <summary>
+    /// Shops whose event end times decide the date label. Null when there is nothing to follow.
+    /// </summary>
+    private ShopData[] displayedShops;
+
     public WindowGUI.OnCloseHandler onClosePopup;
 
     int packagePopupId
@@ -41,20 +58,31 @@
     void OnEnable()
     {
         UIEventListener.Get(gameObject).onClick += OnClickListItem;
+
+        // The events may have changed while the row was hidden, so the first pass does not wait.
+        RefreshEndDate();
+        InvokeRepeating(RefreshEndDateMethod, EndDateRefreshInterval, EndDateRefreshInterval);
     }
 
     void OnDisable()
     {
         UIEventListener.Get(gameObject).onClick -= OnClickListItem;
+        CancelInvoke(RefreshEndDateMethod);
     }
 
     public void UpdateDisplay(string name, string desc = null, string date = null)
     {
+        // The caller supplies the date here, so no shop events may overwrite it later.
+        displayedShops = null;
+
         uiPackageName.text = name;
         uiPackageDescription.text = desc;
         uiPacakgeDate.text = date;
     }
 
+    /// <summary>
+    /// Fills the row from the popup table. The end date keeps following the group's shop events.
+    /// </summary>
     public void UpdateDisplay(PackagePopUpTable popupTable)
     {
         // The name and description are shown only when their flags equal 1; any other value blanks
@@ -82,31 +110,22 @@
          uiPacakgeSprite.atlas = AtlasManager.GetAtlasAsAtalsTableSprite(popupTable.banner, string.Empty);
                 uiPacakgeSprite.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(popupTable.banner, string.Empty);
 
-        ShopData[] shopDatas = ShopDataManager.instance.GetAllShopDatasByPackageGroupId(popupTable.packagegroupId);
-        ShopEventInfo shopEventInfo = ShopManager.instance.GetPackageEventInfo(shopDatas[0].shopId);
+        // Blanked first, so that a date from an earlier use of the row cannot remain.
+        uiPacakgeDate.text = string.Empty;
+        displayedShops = ShopDataManager.instance.GetAllShopDatasByPackageGroupId(popupTable.packagegroupId);
+        RefreshEndDate();
+    }
 
-        // When the first shop has no event info, the date is blanked and the loop is skipped.
-        if (shopEventInfo == null)
-        {
-            uiPacakgeDate.text = string.Empty;
+    /// <summary>
+    /// Shows the end time shared by the displayed shops, or a blank label when there is none.
+    /// </summary>
+    private void RefreshEndDate()
+    {
+        // With no shops to follow, the label keeps the text it already has.
+        if (displayedShops == null)
             return;
-        }
 
-        // The first shop's end time is the reference. The loop checks every shop, including the
-        // first again, and any shop without event info or with a different end time sets
-        // DateTime.MinValue as a "no common date" marker. For example, three shops ending at the
-        // same moment show that time, but if one differs the label is left blank.
-        System.DateTime dateTime = ShopManager.instance.GetPackageEventInfo(shopDatas[0].shopId).endTime;
-
-        for (int i = 0; i < shopDatas.Length; i++)
-        {
-            shopEventInfo = ShopManager.instance.GetPackageEventInfo(shopDatas[i].shopId);
-            if (shopEventInfo == null || dateTime != shopEventInfo.endTime)
-            {
-                dateTime = System.DateTime.MinValue;
-                break;
-            }
-        }
+        System.DateTime dateTime = GetSharedEndTime(displayedShops);
 
         if (dateTime == System.DateTime.MinValue)
         {
@@ -117,6 +136,31 @@
             // The format string receives month, day, hour and minute, in that order.
             uiPacakgeDate.text = string.Format(StringTableManager.GetString(UIText.InfinityDungeonRankingRegTime), dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute);
         }
+    }
+
+    /// <summary>
+    /// Returns the event end time common to all the shops. DateTime.MinValue is the "no common
+    /// date" marker, given when there are no shops, a shop has no event info or end times differ.
+    /// For example, three shops ending at the same moment give that time, but not if one differs.
+    /// </summary>
+    private System.DateTime GetSharedEndTime(ShopData[] shopDatas)
+    {
+        System.DateTime endTime = System.DateTime.MinValue;
+
+        for (int i = 0; i < shopDatas.Length; i++)
+        {
+            ShopEventInfo shopEventInfo = ShopManager.instance.GetPackageEventInfo(shopDatas[i].shopId);
+            if (shopEventInfo == null)
+                return System.DateTime.MinValue;
+
+            // The first shop has nothing to be compared with yet.
+            if (i > 0 && endTime != shopEventInfo.endTime)
+                return System.DateTime.MinValue;
+
+            endTime = shopEventInfo.endTime;
+        }
+
+        return endTime;
     }
 
     public void SetData(int id, WindowGUI.OnCloseHandler onClosePopup = null)
